On White and Hector boss levels the boss sometimes loses an attack without anything happening. When its attack turn comes but no monkey has a free cell above it, the move attack does nothing. The turn counter is reset anyway, so the player gets a full extra cycle of free turns.

A due attack should stay due until it can actually take place, and then happen on the first turn it can.

Every boss should count its turns the same way, so later boss attacks don't have to copy the counter logic again.

bossSpecialAttack runs once per turn, and each attacking boss has its own copy of the same counter code. If currentTurnBeforeBossAttack has reached turnBeforeBossAttack, the case starts the attack and sets the counter to 1. Otherwise it adds one. Morgan, Anne, White, Hector and O'malley all repeat this if/else. The only difference is Anne: she yields on bossFaceAnimation before her malus, and she counts only while one of the shuffle, paint or armor features is enabled.

The flaw is in White and Hector. Their case raises bossAttackInGrid, starts bossMoveMonkey and resets the counter to 1, all in one step. bossMoveMonkey looks for cells at row i-1 above a monkey that are not monkeys themselves. If it finds none, it clears bossAttackInGrid and stops with yield break, and no face animation plays. Unity runs a coroutine synchronously up to its first yield, so that empty search ends inside the StartCoroutine call. By then the counter has already been reset, and the attack the player was waiting for is simply gone.

A concrete case: turnBeforeBossAttack is 3 and currentTurnBeforeBossAttack is 3 on a White level, and no monkey has a free cell above it. Today the case raises the flag, bossMoveMonkey clears it again, and the counter ends at 1. The next call takes it to 2, the one after to 3, and only the third call after the failed one can attack. After my change the same call does not raise the flag at all and leaves the counter at 3. On the next call the counter is still due, and if a free cell now exists the move happens right away.

To get this I need to separate "the attack is due" from "the attack took place". I'll split the counter into two small private steps. bossAttackDue returns true when the counter has reached the threshold and leaves the counter alone. When the attack isn't due, it increments the counter and returns false, which is exactly what the old else branch did. bossAttackDone sets the counter back to 1. Every attacking case then has the same shape: if due, try the attack, and call bossAttackDone only once the attack has been started for real.

For Morgan, O'malley and Anne this gives the same behaviour as today. Morgan starts paint(0,true) and O'malley starts paintMonkey, both followed immediately by a reset. Those coroutines live elsewhere in the class, and whether they can fail for lack of targets still has to be checked, so for now they keep resetting right after starting. Anne still yields on bossFaceAnimation, then calls main.anneMalusCoolDown, then resets. The reset still comes after her animation, and her outer check on the three disable flags still freezes the counter.

For White and Hector, the case needs to know before it commits whether a move is possible. I'll move the search loop out of bossMoveMonkey into a private helper that returns the list of free cells, with the explanation about rows starting at 1 kept next to it. bossMoveMonkey gets its list from that helper and otherwise keeps every line. It still plays the face animation, still picks a random slot with Random.Range, still sets isBossAction, and still clears bossAttackInGrid when the list is empty. This matters because the tutorial step generator calls bossMoveMonkey directly, and that path must not change.

In the two boss cases the condition becomes "due, and the helper finds at least one cell". The && short-circuits, so the grid is only scanned on turns when the attack is due. When it isn't due, bossAttackDue has already advanced the counter, as before. When it is due but there is no cell, neither branch runs and the counter stays at the threshold, which is the deferral I want. When both hold, the flag is raised, the move coroutine starts and the counter resets.

I considered having bossMoveMonkey reset the counter itself, or report success back to its caller. But bossMoveMonkey is a public coroutine that the tutorial flow also drives, and counter handling there would mix turn scheduling into a routine that only moves a monkey. I also considered passing the list found by bossSpecialAttack into bossMoveMonkey. That means either changing a signature other code calls or adding an overload. Scanning the grid twice is cheap, since it is at most two calls to itsAMonkey for each of the widthMap times (heightMap - 1) cells. Both scans also happen in the same frame, with nothing running between them, because StartCoroutine enters bossMoveMonkey immediately. So the two lists agree.

With the cell check done first, White's comment about raising the flag "before the search for a target" is no longer true, so I'll rewrite it. Now the flag goes up only once a free cell is known to exist, and bossMoveMonkey still clears it if it ever finds none. Hector's note that hectorHere is set on every call stays accurate, because that line comes after the if and is untouched. The method summary also needs updating. It should say the counter resets only when the attack really happens, and that an attack that can't happen stays due for the next call. The 1, 2, 3 example for a threshold of 3 still holds for attacks that succeed.

Edge cases. If turnBeforeBossAttack is 1 or lower, bossAttackDue is true from the first call, as the old comparison was, so the boss tries every turn. A White boss facing a grid with no free cell for many turns holds its counter at the threshold the whole time and fires on the first turn a cell opens. That is the intended "held back" attack, and the counter cannot grow past the threshold. Robert and Ivory only set their presence flags and never touch the counter, so they are unaffected. An unknown boss name still matches no case and does nothing.

Another consequence is worth noting. In the no-target case bossAttackInGrid is never raised at all, where before it was raised and cleared again inside the same StartCoroutine call. Anything reading the flag after bossSpecialAttack returns sees false either way. The only thing it no longer sees is a counter reset to 1 after a failed attack, which is the behaviour the task asks to change.

A test should start a coroutine of bossSpecialAttack on a generator whose currentBossMode is monkey_white or monkey_hector, with the counter at the threshold and a grid where no monkey has a free cell above it. It should check that the counter is still at the threshold and bossAttackInGrid is false. After a monkey is placed below an empty cell, the next call should raise bossAttackInGrid and reset the counter to 1. A second case should check that Morgan or O'malley still reset to 1 on their due turn and still increment by one on the others, so the shared helpers don't shift anyone's timing.

@@ -321,9 +321,11 @@
 	}
 	
 	/// <summary>
-	/// The counter runs only when this is called. An attack fires once currentTurnBeforeBossAttack
-	/// reaches turnBeforeBossAttack, and the counter is then reset to 1. With a threshold of 3 the
-	/// count goes 1, 2, 3, so the boss attacks on every third call after a reset.
+	/// The counter runs only when this is called. An attack is due once currentTurnBeforeBossAttack
+	/// reaches turnBeforeBossAttack, and the counter is reset to 1 only when the attack really
+	/// takes place. With a threshold of 3 the count goes 1, 2, 3, so the boss attacks on every
+	/// third call after a reset. A due attack that cannot take place, such as a move by White or
+	/// Hector with no free cell above a monkey, stays due and is tried again on the next call.
 	/// </summary>
 	public virtual IEnumerator bossSpecialAttack()
 	{	
@@ -332,13 +334,11 @@
 			//attaque de morgan : tir de paintizer
 			case "monkey_morgan":
 			
-			if (currentTurnBeforeBossAttack >= turnBeforeBossAttack)
+			if (bossAttackDue())
 			{
 				StartCoroutine(paint(0,true));
-				currentTurnBeforeBossAttack = 1;
+				bossAttackDone();
 			}
-			else
-				currentTurnBeforeBossAttack++;
 				
 			break;
 			//attaque de anne : malus
@@ -349,7 +349,7 @@
 			// all three are disabled, her counter stays where it is.
 			if(!main.levelShuffleDisable || !main.levelPaintDisable || !main.levelArmorDisable)
 			{
-				if (currentTurnBeforeBossAttack >= turnBeforeBossAttack)
+				if (bossAttackDue())
 					{
 						// Only Anne's case waits for the face animation to finish before its
 						// effect applies. The other attacks start their coroutines without
@@ -357,10 +357,8 @@
 						yield return StartCoroutine(bossFaceAnimation());
 						
 						main.anneMalusCoolDown();
-						currentTurnBeforeBossAttack = 1;
+						bossAttackDone();
 					}
-					else
-						currentTurnBeforeBossAttack++;	
 			}
 			
 				
@@ -375,16 +373,16 @@
 			//attaque de white : déplacement de monkey
 			case "monkey_white":
 			
-			if (currentTurnBeforeBossAttack >= turnBeforeBossAttack)
+			// A due attack with no free cell above a monkey is held back: the counter stays at
+			// the threshold and the move is tried again on the next call.
+			if (bossAttackDue() && freeSlotsAboveMonkeys().length > 0)
 				{
-					// The flag is raised before the search for a target. bossMoveMonkey clears it
-					// again when it finds no free cell.
+					// The flag is raised only once a free cell is known to exist. bossMoveMonkey
+					// still clears it again if it finds none.
 					bossAttackInGrid = true;
 					StartCoroutine(bossMoveMonkey());
-					currentTurnBeforeBossAttack = 1;
+					bossAttackDone();
 				}
-				else
-					currentTurnBeforeBossAttack++;	
 					
 				break;
 				
@@ -397,14 +395,12 @@
 			//attaque de hector : déplacement de monkey
 			case "monkey_hector":
 			
-			if (currentTurnBeforeBossAttack >= turnBeforeBossAttack)
+			if (bossAttackDue() && freeSlotsAboveMonkeys().length > 0)
 				{
 					bossAttackInGrid = true;
 					StartCoroutine(bossMoveMonkey());
-					currentTurnBeforeBossAttack = 1;
+					bossAttackDone();
 				}
-				else
-					currentTurnBeforeBossAttack++;	
 			
 			// Hector sets hectorHere on every call, whether or not he attacked that turn.
 			hectorHere = true;
@@ -414,13 +410,11 @@
 			//attaque de O'malley : peinture de monkey
 			case "monkey_Omalley":
 				
-				if (currentTurnBeforeBossAttack >= turnBeforeBossAttack)
+				if (bossAttackDue())
 				{
 					StartCoroutine(paintMonkey());
-					currentTurnBeforeBossAttack = 1;
+					bossAttackDone();
 				}
-				else
-					currentTurnBeforeBossAttack++;	
 				
 				break;
 				
@@ -428,8 +422,30 @@
 	}
 	
 	
-	//attaque de hector et de white. listing des cases libres au-dessus des monkey
-	public virtual IEnumerator bossMoveMonkey()
+	/// <summary>
+	/// Tells whether the boss attack is due on this call. When it is not, the counter moves on by
+	/// one. When it is, the counter is left as it stands, so the attack stays due until
+	/// bossAttackDone is called after it has really taken place.
+	/// </summary>
+	private bool bossAttackDue()
+	{
+		if (currentTurnBeforeBossAttack >= turnBeforeBossAttack)
+			return true;
+		
+		currentTurnBeforeBossAttack++;
+		return false;
+	}
+	
+	/// <summary>
+	/// Starts a new count once an attack has really taken place.
+	/// </summary>
+	private void bossAttackDone()
+	{
+		currentTurnBeforeBossAttack = 1;
+	}
+	
+	//listing des cases libres au-dessus des monkey, pour les attaques de hector et de white
+	private UnityScript.Lang.Array freeSlotsAboveMonkeys()
 	{
 		// Rows start at 1 so that i-1 is never below 0. For each monkey, the cell at row i-1 is
 		// recorded only when it isn't also a monkey. For example, monkeys at rows 3 and 4 of
@@ -452,6 +468,14 @@
 			}
 		}
 		
+		return monkeySlot;
+	}
+	
+	//attaque de hector et de white : déplacement d'un monkey vers une case libre
+	public virtual IEnumerator bossMoveMonkey()
+	{
+		UnityScript.Lang.Array monkeySlot = freeSlotsAboveMonkeys();
+		
 		// With no free cell the attack does nothing, no face animation is played, and the turn
 		// ends as any other.
 		if(monkeySlot.length > 0)
